The C100 omissions tab lists what is missing but cannot say how much. Every cell is text, so Excel cannot add up amounts, rates or quantities, and note amounts repeat on each item row, so a plain sum would count a note several times.

Amounts, rates and quantities should arrive as real numbers. A highlighted total row, directly below the header and frozen with it, should add up the amount columns, counting note amounts once per note; the list then starts one row lower. Codes and keys must stay text, blank fields must stay blank, and number columns must stay wide enough to read.

The tab puts every cell through one range whose format is "@" before the array is assigned. That is right for keys and codes, where a conversion could drop leading zeros or round a long digit string. It also means that VL_ITEM, VL_PIS or QTD reach Excel as text, and a SUM over text cells gives zero. Someone who wants to know how much is missing has to convert the columns by hand first.

Numbers alone do not settle the matter. The rows are one per omitted item, and the note-level fields are read from the entry's C100 record, so a note with three omitted items carries its document value three times. A user who sums that column gets a wrong figure that looks plausible. The tab itself is the best place to produce the total, because only here is it known which rows belong to the same note.

Take two items of one note, with VL_ITEM "100,00" and "50,00" and VL_DOC "150,00" on both rows. Today all four cells are text and nothing adds them up. With the new lines the cells hold 100, 50, 150 and 150, and the total row shows 150 under VL_ITEM and 150 under VL_DOC. A naive sum of the second column would have shown 300.

The PIS figures behave the same way. Two items worth 1.50 and 2.25 give a key total of 3.75, and both rows show that total in the note-level column, written with ToString("F2"), so "3,75" under a comma culture. The new lines turn that text into 3.75 on both rows and count it once, so the note-level total is 3.75, equal to the sum of the two item values.

For choosing the columns I rely on the labels rather than on a list of indexes. Labels starting with VL_ are amounts, those starting with ALIQ_ are rates, and QTD and the QUANT_ ones are quantities; everything else stays text. The array already depends on label positions matching column indexes, and a second table of indexes would be one more thing to shift when a column is added. The boundary between note-level and item-level columns comes from the position of REG_ITEM for the same reason.

Only amounts get a total. Adding rates together means nothing, and quantities come in different units, so a sum of QTD across products would mislead. Those cells in the total row stay empty, and the columns still become numeric so that users can filter and calculate with them.

The conversion goes in one pass over the finished row instead of wrapping each assignment. This keeps the field mapping readable as it is and handles values from ItemRef and from the C170 record alike. It also means the F2 text of the note totals needs no special path, since the converter accepts either a comma or a dot as the decimal mark, whatever the current culture wrote.

ParseDoubleSafe is the obvious candidate for the parsing, but it returns a plain double, so an empty field would probably come back as zero. A blank and a zero are different statements in a fiscal record, so I want a result that can say "no number here". The new converter returns null for blank or unreadable text, and the loop then leaves the cell alone and adds nothing to the total.

There is a limit to accept in that converter. Text with both a grouping dot and a decimal comma, such as "1.234,56", becomes "1.234.56" after the replacement and fails to parse, so it stays out of the total and Excel receives it as a string. Guessing which mark is the decimal one would risk a silently wrong amount. Fields of this kind are probably written without grouping, but the format of the ItemRef values still has to be checked.

Identifying a note needs care when the key is empty. Treating all keyless rows as one note would lose amounts, and treating each as its own note would bring the double counting back. I fall back to a combination of C100 fields 4, 5, 7, 8 and 10, which the tab shows as participant, model, series, number and date. Rows with a key use the key alone, which matches how the PIS and COFINS sums are grouped.

I place the total right below the header instead of at the end. On a long list a last row is far away, while row 2 can be frozen together with the labels by setting SplitRow to 2. It also falls inside the AutoFit range, which stops at row 1001, so the widest usual figure of each amount column is measured. The price is that omission i moves from sheet row i+2 to i+3, and the array grows to rowCount + 2 rows.

Numeric cells bring a display problem that text does not have: a number too wide for its column shows as hash signs. A rate or quantity beyond row 1001 is never measured, and amounts with negative entries can exceed their total. After AutoFit I therefore give every numeric column a width of at least 14. Measuring the full height would also work, but it gives up the bounded cost that the existing comment explains.

The order of the formatting matters. Excel keeps a number as text when it lands in a cell already formatted as "@", so the numeric formats have to be applied after the general text format and before the values are assigned. They start at row 2, which leaves the labels as text. This costs a few small COM calls per numeric column, while the values still go over in a single assignment. The signature stays as it is, and the caller, which invokes this only for a non-empty list, needs no change.

A test should pin down the two-item note above, with 150 in both totals, and a second note to show that totals accumulate across notes. It should also cover a blank amount that stays blank, two keyless rows of the same document counted once, and a long key that remains text. A check in Excel should confirm that rows 1 and 2 stay visible while scrolling and that the number formats display properly under a comma-decimal locale.

@@ -3,8 +3,10 @@
  * of a list of C100 omissions. Each row flattens fields taken from the entry's C100, 0150, 0200
  * and C170 records, with values from ItemRef used in place of some C170 fields when it is present.
  * PIS and COFINS values are first summed for each key and then written into the note-level
- * columns. All cells are built in one object array and written in a single range assignment, then
- * the header is styled and the panes are frozen; any exception is logged rather than thrown.
+ * columns. Amounts, rates and quantities are written as numbers and everything else as text. A
+ * total row right below the header adds up the amount columns, counting note-level amounts once
+ * per note. All cells are built in one object array and written in a single range assignment, then
+ * the header and the total row are styled and frozen; any exception is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
                     "COD_CTA", "DESCR_UNID"
                 };
 
+                // One entry per column: the Excel format of a numeric column, or null for a column
+                // that stays text. Only the amount columns are added up in the total row.
+                var formatos = headers.Select(h => FormatoColunaOmissaoC100(h)).ToArray();
+                var somar = headers.Select(h => h.StartsWith("VL_", StringComparison.Ordinal)).ToArray();
+                var totais = new double[headers.Length];
+                // Amounts before REG_ITEM (VL_DOC and the like) belong to the note and repeat on
+                // each of its rows; amounts after it belong to the item.
+                int primeiraColItem = Array.IndexOf(headers, "REG_ITEM");
+                var notasSomadas = new HashSet<string>();
+
                 // Both maps are keyed by field 9 of the C100 record. The first sums PIS values
                 // despite its name, and the second sums COFINS values.
                 var totaisC100_PIS_COFINS = new Dictionary<string, double>();
@@ -77,9 +89,9 @@
 
                 int colCount = headers.Length;
                 int rowCount = omissoes.Count;
-                // Row 0 of the array holds the labels, so omission i lands in array row i+1, which
-                // is sheet row i+2.
-                var data = new object[rowCount + 1, colCount];
+                // Row 0 of the array holds the labels and row 1 the totals, so omission i lands in
+                // array row i+2, which is sheet row i+3.
+                var data = new object[rowCount + 2, colCount];
                 for (int j = 0; j < colCount; j++) data[0, j] = headers[j];
 
                 for (int i = 0; i < rowCount; i++)
@@ -90,12 +102,12 @@
                     var c150 = om.Reg0150;
                     var c200 = om.Reg0200;
                     var itemRef = om.ItemRef;
-                    int row = i + 1;
+                    int row = i + 2;
 
                     string chv = GetCampo(c100, 9);
                     // Every row of the same key shows the same summed total, 3.75 in the example
-                    // above, formatted with two decimals in the current culture, rather than that
-                    // item's own value.
+                    // above, rather than that item's own value. The text has two decimals in the
+                    // current culture and becomes a number with the other amounts further below.
                     string valTotTrib = totaisC100_PIS_COFINS.ContainsKey(chv) ? totaisC100_PIS_COFINS[chv].ToString("F2") : GetCampo(c100, 26);
                     string valTotCofins = totaisC100_COFINS.ContainsKey(chv) ? totaisC100_COFINS[chv].ToString("F2") : GetCampo(c100, 27);
 
@@ -197,13 +209,46 @@
                     data[row, 83] = itemRef != null ? itemRef.Valor_COFINS : GetCampo(c170, 36);
                     data[row, 84] = GetCampo(c170, 37);
                     data[row, 85] = om.DescrUnid;
-                }
-
-                dynamic rangeDest = ws.Range[ws.Cells[1, 1], ws.Cells[rowCount + 1, colCount]];
-                // The text format is set before the values are written, so that Excel stores every
-                // cell as typed and does not convert keys or codes to numbers, which could drop
+
+                    // A note without a key is identified by participant, model, series, number and
+                    // date, so that its rows are still recognized as one note.
+                    string chaveNota = string.IsNullOrEmpty(chv)
+                        ? string.Join("|", GetCampo(c100, 4), GetCampo(c100, 5), GetCampo(c100, 7), GetCampo(c100, 8), GetCampo(c100, 10))
+                        : chv;
+                    bool primeiraLinhaDaNota = notasSomadas.Add(chaveNota);
+
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        if (formatos[j] == null) continue;
+                        double? numero = ConverterNumeroOmissaoC100(data[row, j]);
+                        // A blank or unreadable field keeps its content instead of becoming zero.
+                        if (numero == null) continue;
+                        data[row, j] = numero.Value;
+                        // Note-level amounts count only on the first row of each note.
+                        if (somar[j] && (j >= primeiraColItem || primeiraLinhaDaNota)) totais[j] += numero.Value;
+                    }
+                }
+
+                data[1, 0] = "TOTAL";
+                for (int j = 0; j < colCount; j++)
+                {
+                    // Rounding removes the binary residue left by adding many decimal amounts.
+                    if (somar[j]) data[1, j] = Math.Round(totais[j], 2);
+                }
+
+                dynamic rangeDest = ws.Range[ws.Cells[1, 1], ws.Cells[rowCount + 2, colCount]];
+                // The text format is set before the values are written, so that Excel stores keys
+                // and codes as typed and does not convert them to numbers, which could drop
                 // leading zeros or round long digit strings.
                 rangeDest.NumberFormat = "@";
+                // Numeric columns get their own format below the header, also before the values are
+                // written, because Excel would store a number as text in a text cell.
+                for (int j = 0; j < colCount; j++)
+                {
+                    if (formatos[j] == null) continue;
+                    dynamic coluna = ws.Range[ws.Cells[2, j + 1], ws.Cells[rowCount + 2, j + 1]];
+                    coluna.NumberFormat = formatos[j];
+                }
                 // Assigning the whole two-dimensional array in one call writes all cells with a
                 // single COM round trip instead of one per cell.
                 rangeDest.Value = data;
@@ -220,18 +265,30 @@
                 cabecalho.Font.Name = "Segoe UI";
                 cabecalho.Font.Size = 10;
 
+                dynamic linhaTotal = ws.Range[ws.Cells[2, 1], ws.Cells[2, colCount]];
+                linhaTotal.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(224, 242, 235));
+                linhaTotal.Font.Bold = true;
+
                 try
                 {
-                    // AutoFit covers data rows only, from row 2 up to at most row 1001, which
-                    // bounds its cost on large lists. With 5 omissions it spans rows 2 to 6, and
-                    // the header labels do not affect the widths.
-                    dynamic corpo = ws.Range[ws.Cells[2, 1], ws.Cells[Math.Min(1001, rowCount + 1), colCount]];
+                    // AutoFit covers the total row and the data rows, from row 2 up to at most row
+                    // 1001, which bounds its cost on large lists. With 5 omissions it spans rows 2
+                    // to 7, and the header labels do not affect the widths.
+                    dynamic corpo = ws.Range[ws.Cells[2, 1], ws.Cells[Math.Min(1001, rowCount + 2), colCount]];
                     corpo.Columns.AutoFit();
+                    // A number wider than its column shows as ####, so numeric columns keep a
+                    // minimum width for values in rows that AutoFit did not measure.
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        if (formatos[j] == null) continue;
+                        dynamic colunaNumerica = ws.Columns[j + 1];
+                        if (colunaNumerica.ColumnWidth < 14) colunaNumerica.ColumnWidth = 14;
+                    }
                     // The sheet is activated first because SplitRow and FreezePanes act on the
-                    // active window. Failures in this block are ignored, so only the layout is
-                    // lost.
+                    // active window. The header and the total row stay visible. Failures in this
+                    // block are ignored, so only the layout is lost.
                     ws.Activate();
-                    app.Application.ActiveWindow.SplitRow = 1;
+                    app.Application.ActiveWindow.SplitRow = 2;
                     app.Application.ActiveWindow.FreezePanes = true;
                 }
                 catch { }
@@ -242,5 +299,34 @@
                 Logger.LogError(ex, "Erro ao gerar aba Faltam_no_Contrib_C100");
             }
         }
+
+        /// <summary>
+        /// Returns the Excel number format for a column of the C100 omissions tab, chosen by its
+        /// label, or null when the column holds text such as keys, codes and descriptions.
+        /// </summary>
+        private static string FormatoColunaOmissaoC100(string header)
+        {
+            if (header.StartsWith("VL_", StringComparison.Ordinal)) return "#,##0.00";
+            if (header.StartsWith("ALIQ_", StringComparison.Ordinal)) return "#,##0.0000";
+            if (header == "QTD" || header.StartsWith("QUANT_", StringComparison.Ordinal)) return "#,##0.000##";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field as a number, with either a comma or a dot as the decimal mark. Returns
+        /// null for blank text and for text that is not a plain number, such as one with grouping
+        /// marks besides the decimal one.
+        /// </summary>
+        private static double? ConverterNumeroOmissaoC100(object valor)
+        {
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            string texto = Convert.ToString(valor, cultura);
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            var estilo = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            double numero;
+            if (!double.TryParse(texto.Trim().Replace(',', '.'), estilo, cultura, out numero)) return null;
+            return numero;
+        }
     }
 }
